While a new room master is being chosen, the module loses most of what the room tells it. A player who joins then is never let in. If the remaining opponents leave, or the client just chosen leaves, play resumes with nobody in charge. A match end that arrives from a faster client, or an end condition met in that time, is ignored, so the match may never finish. Whatever happens during master reselection should take effect as soon as the reselection is over. Behaviour outside a reselection should stay as it is.

The module reacts to the room through one state value, and CoMasterReselect sets it to MasterReselect for as long as the selection job runs. That can last many frames, since the coroutine yields until jobMasterSelect is fetched. The Photon callbacks do not stop in the meantime, so joins, leaves and match ends keep arriving while the state is not Normal. The present code mostly treats that as a reason to do nothing, and nothing looks back later at what was skipped.

Joins are the plainest case. The join branch only acts if isRoomMaster holds, and _roomMasterNr is assigned only after the selection has been answered. Until then it probably still holds the number of the client that left, so no client counts as master and every client skips the join. When the new master is known, the join event is long gone and the newcomer is never given a slot.

Leaves are half handled. The slots of the leaver are disconnected in any state except EndingGame, which is right, but the reaction that follows requires Normal. Take clients 1, 2 and 3 with one slot each and client 1 as master. Client 1 leaves and a selection starts between 2 and 3. Client 3 then leaves before the answer. On client 2 the dictionary drops to one entry, but no reaction starts. If the answer is 3, _roomMasterNr becomes 3, the pause is lifted, the state returns to Normal, and client 2 plays on alone under a master who is not there.

The match end has the same hole from two sides. TryHandleEndGame starts CoMasterEndGame only for a master in Normal, yet returns true regardless, so a condition met during the selection is reported as handled and then forgotten. The match-end event is also accepted only in Normal. Clients do not finish the selection in the same frame, so a quick new master can broadcast a result while a slower client is still waiting, and that client throws it away.

I want to keep these reports and act on them when the coroutine is done, instead of reacting in the middle of it. Reacting at once would mean stopping the coroutine and closing the activity view and the pause from outside, with the selection job still running. Waiting leaves one place that ends the reselection and one place that decides what comes next. Three small pieces of memory are enough: the client numbers that want in, the data of a match end, and a flag for a met end condition.

Replaying raw events in order is the other option the code suggests, but it fits badly. Leaves and registrations are already applied to the slots as they arrive, and that should stay so, because a repeated selection needs an up-to-date list of clients. Only the decisions are late, and decisions are better made from the final situation than from a replayed sequence.

The order of those decisions matters. A received match end goes first, because it carries the result computed by a master and mirrors what happens in Normal, where EndingGame shuts out later leaves. To keep that mirror honest, leaves are also ignored while such a result is waiting. Next comes the case of one slot left, which starts CoHandleAllOpponentsLeave just as a leave in Normal does. Only then does the new master act: it ends the game if the condition was met, and otherwise lets the waiting clients in.

The chosen client may itself leave before the others have processed the answer. For that the coroutine repeats the selection among those still connected, under the same pause and activity view. With clients 2, 3 and 4 as candidates, an answer of 3 and client 3 gone, the present code accepts 3 and resumes. The new code asks again with 2 and 4. I recompute the client numbers inside the loop, since the old array would still contain 3.

The repeat condition needs care so that it cannot spin. It requires that the answer was one of the candidates just asked and that this client no longer holds a slot. The next round no longer offers that client, so an already fetched answer cannot bring the same one back. An answer outside the candidates, which a failed job might give, is accepted as it is today. The loop also stops when only one slot remains or a match end is waiting, because another selection would serve nothing then.

Waiting joins have their own edge cases. A client that leaves before being let in is removed from the list, or the new master would reserve a slot for someone absent. A client that appears in a registered event is removed too, because an earlier master has already admitted it and a second admission would give it two slots. If client 5 joins during the selection and client 2 wins, the present code on client 2 does nothing for 5. The new code holds 5 and starts the same join job for it once play resumes. On the other clients the list is simply cleared.

If the match turns out to be over, the waiting joins are dropped. That is a deliberate choice: admitting someone into a match whose result is being sent has no use. Joins that arrive outside a reselection follow the same isRoomMaster check and the same job as now, including the slot reservation and the fetch handler, because that code only moves into a method that both paths share.

HandlePendingRoomEvents copies the three pieces of memory and clears them before doing anything, so a second reselection later in the match starts clean. It is called after the state is back to Normal. HandleMatchEnded therefore runs its usual path instead of storing the data again, and CoMasterEndGame sets EndingGame straight away. Several waiting joins are started one after another, each reserving its index before the next looks for a free one.

For the rest of the program little changes on the surface. TryHandleEndGame keeps its signature and still returns true. I know that the flurry manager asks isRoomMaster; that member keeps its meaning, and its value settles on a client who is still there. One thing still has to be checked: ZPhotonExJobRoomMasterSelect must finish even if a candidate disappears halfway. It probably does, by answer or by timeout. If it does not, the coroutine waits as it would today, and that belongs in the job.

Tests should put the module in a reselection and drive it with events. A join should start exactly one join job on the winner and none elsewhere, and none at all if that client leaves or is registered first. The last opponent leaving should lead to the alert for that case, and the winner leaving with two or more slots left should lead to a second selection. A match end should end the game once, with the received result, even if it arrives twice. An end condition met meanwhile should make only the new master broadcast.

@@ -5,8 +5,9 @@
  * switch handles joins, registrations, leaves and match end by building or removing players
  * through the staff module. The room master hands out slot indices, reserving each one while its
  * join job runs. A small State value keeps the coroutines apart: end game, lost connection, all
- * opponents gone and master reselection. Setup must run before any event arrives, because the
- * connected-players dictionary comes from it.
+ * opponents gone and master reselection. Joins, a match end and a met end condition that come in
+ * during a reselection are kept and acted on once it is over. Setup must run before any event
+ * arrives, because the connected-players dictionary comes from it.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,21 @@
 	/// </summary>
 	List<ZIPhotonJob> _listJobGameJoin = new List<ZIPhotonJob>();
 
+	/// <summary>
+	/// Clients whose join arrived during a master reselection; the new master lets them in.
+	/// </summary>
+	List<int> _listPendingJoinClientNrs = new List<int>();
+
+	/// <summary>
+	/// Data of a match-end event that arrived during a reselection; null when there is none.
+	/// </summary>
+	Hashtable _pendingMatchEndData;
+
+	/// <summary>
+	/// The end condition was met during a reselection, when no master could act on it.
+	/// </summary>
+	bool _isEndGamePending;
+
 	#endregion
 	//======================================
 
@@ -234,17 +250,12 @@
 		case _eventPlayerJoin:
 			int newClientNr = ZPhotonUtility.GetClientNr(eventData.Parameters);
 
-			// Only the room master picks a slot and runs the join job; other clients learn of the
-			// player through the registered event.
-			if (isRoomMaster) {
-				int newSlotIndex = GetFreeSlotIndex();
-				LockSlotIndex(newSlotIndex);
-				
-				ZIPhotonJob jobGameJoinMaster = new ZPhotonExJobGameJoinMaster(newClientNr, _localClientNr, newSlotIndex, _dictConnectedPlayersInfo, gpModuleFfa.arenaNum, gpModuleFfa.matchDuration);
-				_listJobGameJoin.Add(jobGameJoinMaster);
-
-				jobGameJoinMaster.eventFetch += OngameJoinFetch;
-				jobGameJoinMaster.Begin();
+			// Only the room master lets players in; other clients learn of the player through the
+			// registered event. During a reselection there is no master, so the join has to wait.
+			if (_state == State.MasterReselect) {
+				_listPendingJoinClientNrs.Add(newClientNr);
+			} else if (isRoomMaster) {
+				BeginGameJoin(newClientNr);
 			}
 			break;
 		case _eventPlayerRegistered:
@@ -259,14 +270,21 @@
 
 				ConnectSlot(slotIndex, playerInfo);
 
+				// A client that is in already must not be let in again after a reselection.
+				_listPendingJoinClientNrs.Remove(playerInfo.slotMasterNr);
+
 				ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventPlayerJoinTheMatch.Invoke(slotIndex, gpController.gpConfig);
 			}
 
 			break;
 		case _eventPlayerLeave:
-			// Leaves are ignored once the match is ending.
-			if (_state != State.EndingGame) {
+			// Leaves are ignored once the match is ending, also while its result waits for a
+			// reselection to finish.
+			if (_state != State.EndingGame && _pendingMatchEndData == null) {
 				int clientNr = ZPhotonUtility.GetClientNr(eventData.Parameters);
+
+				// A client that left before it was let in must not get a slot afterwards.
+				_listPendingJoinClientNrs.Remove(clientNr);
 
 				IEnumerable<int> slotIndices = GetSlotIndicesForClientNr(clientNr);
 				foreach (int sIt in slotIndices) {
@@ -276,7 +294,8 @@
 				}
 
 				// With one slot left, everyone else has gone; e.g. three slots with the master
-				// leaving leaves two, so master reselection runs instead.
+				// leaving leaves two, so master reselection runs instead. A leave during a
+				// reselection is judged by CoMasterReselect once the selection is answered.
 				if (_state == State.Normal) {
 					if (_dictConnectedPlayersInfo.Count == 1) {
 						StartCoroutine(CoHandleAllOpponentsLeave());
@@ -287,23 +306,77 @@
 			}
 			break;
 		case _eventMatchEnded:
-			if (_state == State.Normal) {
-				// Set before anything else, so a repeated match-end event and any later leaves are
-				// ignored.
-				_state = State.EndingGame;
-
-				Hashtable data1 = ZPhotonUtility.GetParametersData(eventData.Parameters);
-				ZGDfiEgContext.FfaDef egContextDef = ZPhotonUtility.LazyDeserialize<ZGDfiEgContext.FfaDef>(data1);
-
-				ZGDfiEgContext egContext = new ZGDfiEgContext(NorroRel.ZGpModeType.Ffa, egContextDef, gpController.gpConfig);
-
-				int firstLocalIndex = gpModuleStaff.localSlotIndexes.First();
-				// Array.FindIndex gives -1 when no outcome matches the first local slot.
-				egContextDef.selfOutcomeIndex = Array.FindIndex(egContextDef.outcomes, x => x.slotIndex == firstLocalIndex);
-
-				gpController.EndGame(egContext);
-			}
+			HandleMatchEnded(ZPhotonUtility.GetParametersData(eventData.Parameters));
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Picks a slot for the client and runs its join job; called on the room master only.
+	/// </summary>
+	void BeginGameJoin(int newClientNr) {
+		int newSlotIndex = GetFreeSlotIndex();
+		LockSlotIndex(newSlotIndex);
+
+		ZIPhotonJob jobGameJoinMaster = new ZPhotonExJobGameJoinMaster(newClientNr, _localClientNr, newSlotIndex, _dictConnectedPlayersInfo, gpModuleFfa.arenaNum, gpModuleFfa.matchDuration);
+		_listJobGameJoin.Add(jobGameJoinMaster);
+
+		jobGameJoinMaster.eventFetch += OngameJoinFetch;
+		jobGameJoinMaster.Begin();
+	}
+
+	void HandleMatchEnded(Hashtable data) {
+		// A new master that finished its reselection earlier can end the match while this client
+		// still waits; the first result is kept until then.
+		if (_state == State.MasterReselect && _pendingMatchEndData == null) {
+			_pendingMatchEndData = data;
+		}
+
+		if (_state != State.Normal) {
+			return;
+		}
+
+		// Set before anything else, so a repeated match-end event and any later leaves are
+		// ignored.
+		_state = State.EndingGame;
+
+		ZGDfiEgContext.FfaDef egContextDef = ZPhotonUtility.LazyDeserialize<ZGDfiEgContext.FfaDef>(data);
+
+		ZGDfiEgContext egContext = new ZGDfiEgContext(NorroRel.ZGpModeType.Ffa, egContextDef, gpController.gpConfig);
+
+		int firstLocalIndex = gpModuleStaff.localSlotIndexes.First();
+		// Array.FindIndex gives -1 when no outcome matches the first local slot.
+		egContextDef.selfOutcomeIndex = Array.FindIndex(egContextDef.outcomes, x => x.slotIndex == firstLocalIndex);
+
+		gpController.EndGame(egContext);
+	}
+
+	/// <summary>
+	/// Acts on what came in during a reselection. A received result goes first, then the loss of
+	/// all opponents; after that the new master ends the match or lets the waiting clients in.
+	/// </summary>
+	void HandlePendingRoomEvents() {
+		Hashtable matchEndData = _pendingMatchEndData;
+		bool isEndGamePending = _isEndGamePending;
+		int[] joinClientNrs = _listPendingJoinClientNrs.ToArray();
+
+		// Cleared up front, so a later reselection starts with nothing pending.
+		_pendingMatchEndData = null;
+		_isEndGamePending = false;
+		_listPendingJoinClientNrs.Clear();
+
+		if (matchEndData != null) {
+			HandleMatchEnded(matchEndData);
+		} else if (_dictConnectedPlayersInfo.Count == 1) {
+			StartCoroutine(CoHandleAllOpponentsLeave());
+		} else if (isRoomMaster) {
+			if (isEndGamePending) {
+				StartCoroutine(CoMasterEndGame());
+			} else {
+				foreach (int clientNr in joinClientNrs) {
+					BeginGameJoin(clientNr);
+				}
+			}
 		}
 	}
 
@@ -491,22 +564,31 @@
 	IEnumerator CoMasterReselect() {
 
 		_state = State.MasterReselect;
-		// The leaver's slots were already removed, so these are the distinct client numbers still
-		// in the room.
-		int[] roomClientNrs = _dictConnectedPlayersInfo.Select(x => x.Value.slotMasterNr).Distinct().ToArray();
+		int[] roomClientNrs;
 
 		gpModulePause.Pause();
 
 		ZGDfiJobShowActivity jobShowActivity = new ZGDfiJobShowActivity(TalmeTro.ZLocUtility.String("activity_view_message_master_reselection"), true, null);
 		jobShowActivity.Begin();
 
-		ZPhotonExJobRoomMasterSelect jobMasterSelect = new ZPhotonExJobRoomMasterSelect(roomClientNrs, localClientNr);
-		jobMasterSelect.Begin();
-
-		while (!jobMasterSelect.isFetched)
-			yield return null;
-
-		_roomMasterNr = jobMasterSelect.ans.roomMasterNr;
+		// Selects again when the chosen client has left in the meantime. The next round no longer
+		// offers that client.
+		do {
+			// A leaver's slots are already removed, so these are the distinct client numbers still
+			// in the room.
+			roomClientNrs = _dictConnectedPlayersInfo.Select(x => x.Value.slotMasterNr).Distinct().ToArray();
+
+			ZPhotonExJobRoomMasterSelect jobMasterSelect = new ZPhotonExJobRoomMasterSelect(roomClientNrs, localClientNr);
+			jobMasterSelect.Begin();
+
+			while (!jobMasterSelect.isFetched)
+				yield return null;
+
+			_roomMasterNr = jobMasterSelect.ans.roomMasterNr;
+		} while (_pendingMatchEndData == null &&
+		         _dictConnectedPlayersInfo.Count > 1 &&
+		         roomClientNrs.Contains(_roomMasterNr) &&
+		         !GetSlotIndicesForClientNr(_roomMasterNr).Any());
 
 		// Bonuses are cleared on every client; only the new master sets up portals and platforms
 		// again.
@@ -520,12 +602,15 @@
 			ZScriptEgoist<ZGDfiBuilderLevel>.sharedInstance.ResetupPlatformsNetwork(true);
 		}
 
-		// The activity view is closed and play is unpaused only after the new master is known.
+		// The activity view is closed and play is unpaused only after the selection is over.
 		jobShowActivity.ForceFetch(false);
 
 		gpModulePause.Unpause();
 
 		_state = State.Normal;
+
+		// Needs the Normal state, because match-end handling starts from nowhere else.
+		HandlePendingRoomEvents();
 	}
 
 	#endregion
@@ -537,9 +622,12 @@
 
 	public bool TryHandleEndGame(ZGDfiEgCondition egCondition) {
 
-		// Non-masters, and the master outside Normal, do nothing here and rely on the match-end
+		// During a reselection the met condition is noted for whoever becomes master. Otherwise
+		// non-masters, and the master outside Normal, do nothing here and rely on the match-end
 		// event; the method always returns true.
-		if (isRoomMaster && _state == State.Normal) {
+		if (_state == State.MasterReselect) {
+			_isEndGamePending = true;
+		} else if (isRoomMaster && _state == State.Normal) {
 			StartCoroutine(CoMasterEndGame());
 		}
 
